The boss carries a list of HP percentages at which it is meant to be stunned, but reaching them does nothing, so the tuning in the inspector is dead and the fight never rewards steady damage.

When its HP falls to or past one of those marks, even mid-attack, the boss should drop what it is doing, stay visible, hittable and harmless, be pushed a little away from the player without leaving the arena, and then start its pattern over. One hit past several marks gives one stun, and stuns never chain. Length and push distance should be tunable. Game over behaves as today.

The file already holds most of the idea of a stun. There is a serialized list, hpStunPercent, with 85, 70 and 55 in it, a private BeStun that compares HP against that list, and an IEStun coroutine to run. What is missing is anyone asking. Update deals with game over, then returns early if the boss has not started, is busy or the player is immortal, and at no point consults BeStun. Since the method is private, no other class can do it on the boss's behalf.

Adding a call is not enough, because the check itself is too narrow. BeStun looks for hpStunPercent[i] == hp, an exact match on an integer percentage. If HP goes from 88 to 83 in one hit, the value 85 is never seen, the loop finds nothing and the mark stays in the list for good. Only a hit that lands on exactly 85 counts, which makes the feature depend on how weapon damage happens to divide the boss's health.

The comparison therefore becomes hp <= hpStunPercent[i]. With the same drop from 88 to 83, 83 <= 85 holds, the 85 mark is removed and the stun starts, while 70 and 55 stay for later. A hit that lands exactly on 85 still qualifies, so the case the old condition accepted is kept.

Once the test is an inequality, one hit can satisfy several marks. Going from 72 to 50 with 70 and 55 left passes both. If the loop still broke out after the first match, the other mark would be found on the next frame and produce a second stun for the same blow. I would rather use up every reached mark in one pass and give one stun, so the loop loses its break. Because it now removes several entries, it runs from the end of the list, so that RemoveAt never shifts an entry that has yet to be looked at. List.RemoveAll with a lambda would be shorter, but it captures hp and so allocates on each call, and this runs every frame.

A related question is what to do when a mark is reached while the boss is already stunned. Restarting the stun would let a strong player hold the boss still through several marks, and postponing the mark would only chain the stuns back to back. I let the running stun absorb it: the mark is consumed, but BeStun returns false while isStunned is set. That needs a flag of its own, because isBusy is also true during ordinary attacks, and those are exactly what a stun must be able to interrupt.

The position of the check in Update matters for the same reason. It has to come before the line that returns on isBusy, otherwise a stun could only begin between sequences and would hardly read as a reaction to the hit. It sits after the game-over branch, which clears _startAction, and it requires _startAction itself, so a defeated player's last blow does not set off a stun behind the game-over screen. It also requires target, since the push needs to know which side the player is on. I do not tie it to the player's immortality: that condition holds back attacks, and a stun is not one.

Interrupting at an arbitrary moment is the risky part. The current BeStun calls StopAllCoroutines and starts IEStun, and nothing more. If the sequence was in the middle of a dash or a lunge, the hit box it had switched on stays on, because the line that would switch it off never runs. The stunned boss would then go on hurting the player. A fade cut short would be just as bad, leaving the skeleton transparent with its collider off.

The game-over branch already solves this: it stops the coroutines, re-enables the collider, restores gravity and alpha and turns off atk2Box and atk3Box. I move those steps into InterruptSequence and use it from both places, so the two kinds of interruption cannot drift apart. For game over the steps and their order are what they are now, followed by the same FaceFollowPlayer and idle1. The one addition there is clearing isStunned, so that a game over in the middle of a stun does not leave the flag set and swallow every later mark after a revive.

Stopping coroutines does not stop movement, though. Dashes are DOTween tweens on the transform, and they carry on after the coroutine that launched them is gone. Without further care the boss would slide on through its own stun, and the old tween would fight with the push over x. BeStun therefore calls transform.DOKill() before it starts the stun. I keep that call out of the shared helper on purpose: today game over lets a running dash play out, and nobody is asking for that to change.

IEStun itself is thin at the moment. It plays idle1 once and waits for the clip's length, so the length of a stun is whatever the animator exported, and on screen it looks much like a normal pause. I give it a stunDuration, with idle1 looping to fill it, and a push away from the player that takes the first half of that time. Both numbers are serialized, with defaults of 1 second and 1.5 units, and existing prefabs that have no saved value for them pick up those defaults. A distance of 0 gives a stun on the spot.

The push has to respect leftWall and rightWall, which dashes already use. With the player on the right, leftWall at -8 and the boss at -7, an unclamped push would go to -8.5, and the clamp stops it at -8. With the player on the left, the boss at 2 and rightWall at 8, it simply goes to 3.5. There is a less obvious case as well: if the boss is already past a limit, say at -9, a plain clamp would return -8 and pull it towards the player. The outer Mathf.Min and Mathf.Max against the current x keep it at -9 instead, so the push never goes the wrong way.

At the end the coroutine clears isStunned and isBusy, and the following Update is free to pick an attack from the top. If the same hit also takes HP under 50 in the first phase, the stun goes first and the phase change comes once isBusy is clear, because that check sits below the early return. No transition is lost, only delayed by the length of the stun.

One thing still has to be checked in the base class. StopAllCoroutines ends every coroutine on this component, including any the base class may start, for example for a hit effect. Game over already has that effect, but a stun happens right after a hit, so it is worth confirming that nothing important is cut off there. A lethal hit is probably covered by the isDead return at the top of Update.

A play mode test should pin down the mark logic first: 88 to 83 gives one stun and leaves 70 and 55, 72 to 50 gives one stun and empties the list, and a mark reached during a stun is used up without extending it. It should then start a stun in the middle of a dash and assert that both hit boxes are off, the collider is on, alpha is 1 and the boss comes to rest at the push position, not at the old dash target. A last case runs into game over during a stun, revives and checks that the next mark still works.

@@ -5,7 +5,9 @@
  * sequence sets isBusy on entry and clears it at the end, so Update starts the next sequence only
  * after the current one finishes, and the pattern loops. Once HP drops below 50 percent, a jump
  * flips phase1, and later sequences fade out, reappear where the player stood and dash on shorter
- * timings; game over stops every coroutine and resets the boss until OnRevivalSuccess resumes it.
+ * timings. Reaching an hpStunPercent mark cuts the current sequence short with a stun, after which
+ * the pattern starts over. Game over stops every coroutine and resets the boss until
+ * OnRevivalSuccess resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +87,18 @@
     [SerializeField]
     private List<int> hpStunPercent = new List<int>(new int[] { 85, 70, 55 });
 
+    /// <summary>
+    /// Seconds the boss stays stunned after reaching a mark in hpStunPercent.
+    /// </summary>
+    [SerializeField]
+    private float stunDuration = 1f;
+
+    /// <summary>
+    /// How far a stun pushes the boss away from the player; the walls can shorten it.
+    /// </summary>
+    [SerializeField]
+    private float stunPushDistance = 1.5f;
+
     [SerializeField]
     private GameObject particleEffect;
 
@@ -93,10 +107,14 @@
     /// </summary>
     private Transform target;
     /// <summary>
-    /// True while an attack or phase-change coroutine runs; Update and Attack start nothing while
-    /// it is set.
+    /// True while an attack, phase-change or stun coroutine runs; no attack or phase change starts
+    /// while it is set, but a stun may still cut in.
     /// </summary>
     private bool isBusy = false;
+    /// <summary>
+    /// True only while IEStun runs, so that a stun cannot be restarted by another mark.
+    /// </summary>
+    private bool isStunned = false;
     /// <summary>
     /// Set true in Start and flipped once by ChangePhase; it chooses which sequence Attack runs.
     /// </summary>
@@ -198,20 +216,15 @@
         if (isDead) return;
         if (GameManager.Instance.gameState == GameState.GameOver && _startAction)
         {
-            StopAllCoroutines();
-            // A fade or attack cut short here would leave the boss hidden, unhittable or still
-            // dealing damage after a revive.
-            _collider.enabled = true;
-            _rigidbody.gravityScale = 1;
-            _animation.skeleton.A = 1;
-            atk2Box.SetActive(false);
-            atk3Box.SetActive(false);
+            InterruptSequence();
             FaceFollowPlayer();
             SetAnimation(idle1, true);
             // Clearing the flag makes this block run once and keeps Update idle until
             // OnRevivalSuccess or IEPrepare sets it again.
             _startAction = false;
         }
+        // Asked before the isBusy check below, because a stun has to cut into a running sequence.
+        if (_startAction && target != null && BeStun()) return;
         // Attacks also pause while the player is immortal.
         if (!_startAction || isBusy || PlayerController.Instance.IsImortal)
             return;
@@ -248,26 +261,45 @@
         Debug.Log("CHANGE PHASE");
     }
 
+    /// <summary>
+    /// Stops the running sequence wherever it is. A fade or attack cut short would otherwise leave
+    /// the boss hidden, unhittable or still dealing damage.
+    /// </summary>
+    void InterruptSequence()
+    {
+        StopAllCoroutines();
+        isStunned = false;
+        _collider.enabled = true;
+        _rigidbody.gravityScale = 1;
+        _animation.skeleton.A = 1;
+        atk2Box.SetActive(false);
+        atk3Box.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a stun once HP is at or below a mark in hpStunPercent. All marks reached are used up
+    /// together, so one heavy hit gives one stun, and a mark reached during a stun adds none.
+    /// </summary>
     bool BeStun()
     {
         bool beStun = false;
         int hp = GetHPPercent;
-        for (int i = 0; i < hpStunPercent.Count; i++)
-        {
-            if (hpStunPercent[i] == hp)
+        // Runs backwards because several marks may be removed on the way.
+        for (int i = hpStunPercent.Count - 1; i >= 0; i--)
+        {
+            if (hp <= hpStunPercent[i])
             {
                 beStun = true;
                 hpStunPercent.RemoveAt(i);
-                break;
             }
         }
-        if (beStun)
-        {
-            StopAllCoroutines();
-            StartCoroutine(IEStun());
-            return true;
-        }
-        return false;
+        if (!beStun || isStunned) return false;
+
+        InterruptSequence();
+        // A dash tween outlives the coroutine that started it and would fight the stun's push.
+        transform.DOKill();
+        StartCoroutine(IEStun());
+        return true;
     }
 
     void Attack()
@@ -591,12 +623,36 @@
         isBusy = false;
     }
 
+    /// <summary>
+    /// Gives the x a stun pushes the boss to, on the side away from the player and clamped to the
+    /// wall. A boss already past the wall limit stays put instead of moving towards the player.
+    /// </summary>
+    float StunPushX()
+    {
+        float x = transform.position.x;
+        if (rightFace)
+        {
+            return Mathf.Min(x, Mathf.Max(leftWall, x - stunPushDistance));
+        }
+        else
+        {
+            return Mathf.Max(x, Mathf.Min(rightWall, x + stunPushDistance));
+        }
+    }
+
+    /// <summary>
+    /// Loops idle1 for stunDuration; the push takes the first half of it. Clearing isBusy at the
+    /// end lets Update start the pattern again from the top.
+    /// </summary>
     IEnumerator IEStun()
     {
         isBusy = true;
-        TrackEntry entry = SetAnimation(idle1, false);
-        yield return new WaitForSeconds(entry.Animation.Duration);
-        entry = SetAnimation(idle1, true);
+        isStunned = true;
+        FaceFollowPlayer();
+        SetAnimation(idle1, true);
+        transform.DOMoveX(StunPushX(), stunDuration * 0.5f);
+        yield return new WaitForSeconds(stunDuration);
+        isStunned = false;
         isBusy = false;
     }
 }
